Statistics cells have no simple way to tell whether there is anything to compare against, since CompareData may be null or an empty list. Let cells expose a read-only, bindable yes/no value for this that follows CompareData, so markup can hide the comparison part.

CompareData is a plain bindable list with a null default, and nothing on the cell reacts when it changes. A cell that wants to show its comparison part only when there are values has to inspect the list itself. Markup has it worst: a visibility binding needs a bool, and a list reference, which may be null or empty, does not give one without a converter. The question belongs to the cell that holds the list, so I want to answer it here once.

I add a read-only bindable property, HasCompareData, and update it from a propertyChanged callback on CompareDataProperty. A plain computed getter would be shorter, but it would raise no change notification of its own, so a binding to it would go stale when the cell is given another item's values. Keeping the key private means only this class can set the value, so it cannot be pushed out of step with the list from outside. I leave the median list alone, because the need is about the comparison.

With CompareData left at null, the new property stays at its default of false. If a list with two values arrives, the callback sees a Count of 2 and sets true. If an empty list follows, CompareData is non-null but HasCompareData goes back to false; today a null check on the list would still treat that case as something to show. Going from two values to three leaves it at true, so bindings to it have nothing to update.

The value is worked out only when CompareData itself is replaced. A list that is filled in place after assignment would not be noticed; the read-only list type suggests that this is probably not how it is used. The type, default and binding mode of CompareData stay as they are. A test should pin down null, empty and non-empty lists, the return to false after a non-empty list, and that a change notification for HasCompareData fires when the answer flips.

@@ -31,7 +31,17 @@
         typeof(IReadOnlyList<IStatsValue>),
         typeof(StatsCellBase),
         null,
-        BindingMode.OneWay);
+        BindingMode.OneWay,
+        propertyChanged: OnCompareDataChanged);
+
+    private static readonly BindablePropertyKey HasCompareDataPropertyKey =
+      BindableProperty.CreateReadOnly(
+        nameof(HasCompareData),
+        typeof(bool),
+        typeof(StatsCellBase),
+        false);
+
+    public static readonly BindableProperty HasCompareDataProperty = HasCompareDataPropertyKey.BindableProperty;
 
     public static readonly BindableProperty MedianDataProperty =
       BindableProperty.Create(
@@ -73,6 +83,17 @@
     }
 
     /// <summary>
+    /// True when CompareData holds at least one value, false when it is null or empty
+    /// </summary>
+    public bool HasCompareData => (bool) GetValue(HasCompareDataProperty);
+
+    private static void OnCompareDataChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var hasValues = newValue is IReadOnlyList<IStatsValue> values && values.Count > 0;
+      ((StatsCellBase) bindable).SetValue(HasCompareDataPropertyKey, hasValues);
+    }
+
+    /// <summary>
     /// The data to show on median footer
     /// </summary>
     public IReadOnlyList<IStatsValue> MedianData
